In CheckObjectRulesFields, every message located in Bradalin_def_rules is written out property by property. Ten near-identical blocks cover the autofill, before-save, default-value, read-only and required rules. Only the sub-type, the JSON id, the message kind and the replacement values really differ, and they are buried among values that never change. A change to how rule findings are located has to be repeated ten times, and a missed copy goes unnoticed. Please give the shared part of these messages a single definition, so that each check states only what is specific to it. The findings must stay exactly as they are today.

The rule checks build ten messages that point into Bradalin_def_rules. Four belong to the autofill rules, two each to the before-save and default-value rules, and one each to the read-only and required expressions. Each one is a MessageLog initializer with eight properties, followed by a separate assignment of ReplacementValues.

Of those eight properties, five have the same value in all ten places. BORef and TableIdValue are both boRef, BatchMode is BatchModeEnum.MetaData, MetadataType is MetaDataTypeEnum.Rule, and TableName is "Bradalin_def_rules". The remaining three are MetadataSubType, JsonIdValue and ExceptionMessageEnum. Together with the replacement values they are all that distinguishes one finding from another.

This repetition has a practical cost. MessageLog is filled through settable properties, so the compiler does not complain when one copy omits a property or carries the wrong sub-type from the block it was pasted from. The finding would still be produced, but it would point to the wrong section or to nothing. Reading the code to rule that out means comparing blocks of fifteen lines or more by eye.

I want one private method, CreateRuleMessage, that holds the five fixed values and takes the varying parts as parameters: boRef, the sub-type, the JSON id, the message kind and the replacement values. Each check then names its section, its entry and its message kind in a few lines. All arguments are required, so a new rule check cannot leave out the JSON id without a compile error. The parameter order does not help in the same way: boRef and jsonIdValue are both strings, and although the sub-type sits between them, swapping them still compiles.

I considered merging the loops instead, because the before-save and default-value sections follow nearly the same steps. They are not quite identical, though. A missing before-save field is reported as CheckExpressionAutoFillInvalidRule, whereas a missing default-value field is reported as CheckExpressionDefaultValues. A merged loop would need a sub-type and two message kinds as parameters, and it would still leave the autofill, read-only and required messages written out by hand. Centralising message construction covers all five sections and leaves the order of the checks alone.

A local function that captures boRef would shorten the calls slightly. It would also make an already long method longer, and it requires C# 7, which I would have to confirm for this project. Putting a constructor on MessageLog is the other option, but that type probably serves many checks that have nothing to do with rules, so values specific to rules do not belong there. A private static method on the validator keeps the knowledge where it is used.

The replacement values deserve some care, because their types are mixed. The position i goes into parameter "0" as an integer, while field names and the text from CheckTableFieldExists are strings. If the helper accepted a plain array of values and numbered them itself, it would depend on how MessageParameters declares its Add method, and it might change how the integer is stored. I therefore let each caller build its own MessageParameters with the same collection initializer as now, and the helper only assigns it.

Five of the messages are not added to logs here but are passed to CheckExpression, which probably records or completes them when an expression turns out to be invalid. That rules out a shared template object that is adjusted for each rule, since a later rule could then overwrite an earlier finding. The helper creates a new MessageLog on every call, so each rule still has its own instance. The other five messages are still added to logs under the same conditions as before.

Take a before-save rule at position 2 whose FieldName is "Total", with CheckTableFieldExists returning "no such field". Today log1 has JsonIdValue "2", sub-type BeforeSaveRules and kind CheckExpressionAutoFillInvalidRule, and its parameters are "0" = 2, "1" = "Total" and "2" = "no such field". With the helper, the call passes i.ToString(), the same sub-type and kind, and the same three parameters. The result is equal property for property, including the difference between the string "2" in JsonIdValue and the integer 2 in parameter "0".

An autofill example shows the other way of locating an entry. Suppose ruleRef is "Order.Status" and the filled field "Priority" yields a non-empty tableDef. The current block sets JsonIdValue to "Order.Status", not to "Priority", and puts "Priority" in parameter "1". The new call passes ruleRef as the JSON id and autoFillRule.Key as parameter "1", so that distinction survives. The two messages that use rvmd2.Key as the JSON id keep doing so, which means the autofill section still has two ways of identifying an entry.

It is tempting to tidy those differences at the same time, such as the autofill message kind used for before-save fields. I leave them as they are, because whoever reads the findings may rely on them, and a change of meaning should be a decision of its own. Once the calls are short, these differences are also much easier to see.

The one difference in construction is timing. Today ReplacementValues is assigned in a statement after the initializer, and in the helper it is part of the initializer. Nothing reads the message between those two steps, so this matters only if a MessageLog setter had side effects, which I consider unlikely for a type used purely as a set of properties. The arguments are plain values that are already available at each call.

CheckObjectRulesFields keeps its signature. The validator calls it both with a schema and with an empty string, and with forceSchema set to true as well as false, then appends the returned list to its own. None of those calls needs to change. The helper is private, so it adds nothing to what other code can call. I limit it to messages located in Bradalin_def_rules, because a message pointing to another table would not fit its fixed values.

A test should compare complete findings and not just count them. A useful fixture is one table whose rules name a missing field in an autofill, a before-save and a default-value rule, with an assertion on every property and replacement value, including the integer type of parameter "0" where the position is used. A second case should put an invalid expression in each of the five sections and check the sub-type, JSON id and message kind that come out of CheckExpression. Using two bad rules in the same section would also confirm that each one keeps its own message.

@@ -312,44 +312,18 @@
                                     // lookup threw.
                                     if (avtmd == null)
                                     {
-                                        var log = new MessageLog()
-                                        {
-                                            BORef = boRef,
-                                            BatchMode = BatchModeEnum.MetaData,
-                                            MetadataType = MetaDataTypeEnum.Rule,
-                                            MetadataSubType = MetadataSubTypeEnum.EditingRules,
-                                            TableName = "Bradalin_def_rules",
-                                            TableIdValue = boRef,
-                                            JsonIdValue = rvmd2.Key,
-                                            ExceptionMessageEnum = MessageEnum.CheckExpressionAutoFillInvalid
-                                        };
-
-                                        log.ReplacementValues = new MessageParameters()
-                                        {
-                                            { "0", i },
-                                            { "1", rvmd2.Key }
-                                        };
-
-                                        logs.Add(log);
+                                        logs.Add(CreateRuleMessage(
+                                            boRef, MetadataSubTypeEnum.EditingRules, rvmd2.Key,
+                                            MessageEnum.CheckExpressionAutoFillInvalid,
+                                            new MessageParameters() { { "0", i }, { "1", rvmd2.Key } }));
                                     }
                                 }
                                 // Prepared for each inner autofill rule and passed to
                                 // CheckExpression with the validation table, if one was found.
-                                var log2 = new MessageLog()
-                                {
-                                    BORef = boRef,
-                                    BatchMode = BatchModeEnum.MetaData,
-                                    MetadataType = MetaDataTypeEnum.Rule,
-                                    MetadataSubType = MetadataSubTypeEnum.EditingRules,
-                                    TableName = "Bradalin_def_rules",
-                                    TableIdValue = boRef,
-                                    JsonIdValue = rvmd2.Key,
-                                    ExceptionMessageEnum = MessageEnum.CheckExpressionInvalidExpressionFieldAutoFill
-                                };
-                                log2.ReplacementValues = new MessageParameters()
-                                {
-                                    { "0", i }
-                                };
+                                var log2 = CreateRuleMessage(
+                                    boRef, MetadataSubTypeEnum.EditingRules, rvmd2.Key,
+                                    MessageEnum.CheckExpressionInvalidExpressionFieldAutoFill,
+                                    new MessageParameters() { { "0", i } });
 
                                 CheckExpression(
                                     tableMetaData,
@@ -364,24 +338,10 @@
                             tableDef = CheckTableFieldExists(tableMetaData, rvmd1.Key, false, context);
                             if (!String.IsNullOrEmpty(tableDef))
                             {
-                                var log3 = new MessageLog()
-                                {
-                                    BORef = boRef,
-                                    BatchMode = BatchModeEnum.MetaData,
-                                    MetadataType = MetaDataTypeEnum.Rule,
-                                    MetadataSubType = MetadataSubTypeEnum.EditingRules,
-                                    TableName = "Bradalin_def_rules",
-                                    TableIdValue = boRef,
-                                    JsonIdValue = ruleRef,
-                                    ExceptionMessageEnum = MessageEnum.CheckExpressionAutoFillInvalidRule
-                                };
-                                log3.ReplacementValues = new MessageParameters()
-                                        {
-                                            { "0", ruleRef },
-                                            { "1", rvmd1.Key },
-                                            { "2", tableDef }
-                                        };
-                                logs.Add(log3);
+                                logs.Add(CreateRuleMessage(
+                                    boRef, MetadataSubTypeEnum.EditingRules, ruleRef,
+                                    MessageEnum.CheckExpressionAutoFillInvalidRule,
+                                    new MessageParameters() { { "0", ruleRef }, { "1", rvmd1.Key }, { "2", tableDef } }));
                             }
 
                             // Checks every field filled by this outer entry; the messages reuse
@@ -396,25 +356,10 @@
                                 );
                                 if (!String.IsNullOrEmpty(tableDef))
                                 {
-                                    var log4 = new MessageLog()
-                                    {
-                                        BORef = boRef,
-                                        BatchMode = BatchModeEnum.MetaData,
-                                        MetadataType = MetaDataTypeEnum.Rule,
-                                        MetadataSubType = MetadataSubTypeEnum.EditingRules,
-                                        TableName = "Bradalin_def_rules",
-                                        TableIdValue = boRef,
-                                        JsonIdValue = ruleRef,
-                                        ExceptionMessageEnum = MessageEnum.CheckExpressionAutoFillInvalidRule
-                                    };
-                                    log4.ReplacementValues = new MessageParameters()
-                                        {
-                                            { "0", ruleRef },
-                                            { "1", autoFillRule.Key },
-                                            { "2", tableDef }
-                                        };
-
-                                    logs.Add(log4);
+                                    logs.Add(CreateRuleMessage(
+                                        boRef, MetadataSubTypeEnum.EditingRules, ruleRef,
+                                        MessageEnum.CheckExpressionAutoFillInvalidRule,
+                                        new MessageParameters() { { "0", ruleRef }, { "1", autoFillRule.Key }, { "2", tableDef } }));
                                 }
                             }
                             // Incremented once per outer autofill entry, not once per inner rule.
@@ -426,21 +371,10 @@
                         // in JsonIdValue and as parameter "0".
                         foreach (IFieldRule rfvmd in rvmd.BeforeSaveValues)
                         {
-                            var log = new MessageLog()
-                            {
-                                BORef = boRef,
-                                BatchMode = BatchModeEnum.MetaData,
-                                MetadataType = MetaDataTypeEnum.Rule,
-                                MetadataSubType = MetadataSubTypeEnum.BeforeSaveRules,
-                                TableName = "Bradalin_def_rules",
-                                TableIdValue = boRef,
-                                JsonIdValue = i.ToString(),
-                                ExceptionMessageEnum = MessageEnum.CheckExpressionInvalidExpressionBeforeSave
-                            };
-                            log.ReplacementValues = new MessageParameters()
-                                {
-                                    { "0", i }
-                                };
+                            var log = CreateRuleMessage(
+                                boRef, MetadataSubTypeEnum.BeforeSaveRules, i.ToString(),
+                                MessageEnum.CheckExpressionInvalidExpressionBeforeSave,
+                                new MessageParameters() { { "0", i } });
 
                             CheckExpression(
                                 tableMetaData,
@@ -454,25 +388,10 @@
                             tableDef = CheckTableFieldExists(tableMetaData, rfvmd.FieldName, false, context);
                             if (!String.IsNullOrEmpty(tableDef))
                             {
-                                var log1 = new MessageLog()
-                                {
-                                    BORef = boRef,
-                                    BatchMode = BatchModeEnum.MetaData,
-                                    MetadataType = MetaDataTypeEnum.Rule,
-                                    MetadataSubType = MetadataSubTypeEnum.BeforeSaveRules,
-                                    TableName = "Bradalin_def_rules",
-                                    TableIdValue = boRef,
-                                    JsonIdValue = i.ToString(),
-                                    ExceptionMessageEnum = MessageEnum.CheckExpressionAutoFillInvalidRule
-                                };
-                                log1.ReplacementValues = new MessageParameters()
-                                        {
-                                            { "0", i },
-                                            { "1", rfvmd.FieldName },
-                                            { "2", tableDef }
-                                        };
-
-                                logs.Add(log1);
+                                logs.Add(CreateRuleMessage(
+                                    boRef, MetadataSubTypeEnum.BeforeSaveRules, i.ToString(),
+                                    MessageEnum.CheckExpressionAutoFillInvalidRule,
+                                    new MessageParameters() { { "0", i }, { "1", rfvmd.FieldName }, { "2", tableDef } }));
                             }
                             i++;
                         }
@@ -482,21 +401,10 @@
                         // field as CheckExpressionDefaultValues.
                         foreach (IFieldRule rfvmd in rvmd.DefaultValues)
                         {
-                            var log = new MessageLog()
-                            {
-                                BORef = boRef,
-                                BatchMode = BatchModeEnum.MetaData,
-                                MetadataType = MetaDataTypeEnum.Rule,
-                                MetadataSubType = MetadataSubTypeEnum.InitializationRules,
-                                TableName = "Bradalin_def_rules",
-                                TableIdValue = boRef,
-                                JsonIdValue = i.ToString(),
-                                ExceptionMessageEnum = MessageEnum.CheckExpressionInvalidExpressionDefaultValues
-                            };
-                            log.ReplacementValues = new MessageParameters()
-                                {
-                                    { "0", i }
-                                };
+                            var log = CreateRuleMessage(
+                                boRef, MetadataSubTypeEnum.InitializationRules, i.ToString(),
+                                MessageEnum.CheckExpressionInvalidExpressionDefaultValues,
+                                new MessageParameters() { { "0", i } });
 
                             CheckExpression(
                                 tableMetaData,
@@ -508,24 +416,10 @@
                             tableDef = CheckTableFieldExists(tableMetaData, rfvmd.FieldName, false, context);
                             if (!String.IsNullOrEmpty(tableDef))
                             {
-                                var log1 = new MessageLog()
-                                {
-                                    BORef = boRef,
-                                    BatchMode = BatchModeEnum.MetaData,
-                                    MetadataType = MetaDataTypeEnum.Rule,
-                                    MetadataSubType = MetadataSubTypeEnum.InitializationRules,
-                                    TableName = "Bradalin_def_rules",
-                                    TableIdValue = boRef,
-                                    JsonIdValue = i.ToString(),
-                                    ExceptionMessageEnum = MessageEnum.CheckExpressionDefaultValues 
-                                };
-                                log1.ReplacementValues = new MessageParameters()
-                                        {
-                                            { "0", i },
-                                            { "1", rfvmd.FieldName },
-                                            { "2", tableDef }
-                                        };
-                                logs.Add(log1);
+                                logs.Add(CreateRuleMessage(
+                                    boRef, MetadataSubTypeEnum.InitializationRules, i.ToString(),
+                                    MessageEnum.CheckExpressionDefaultValues,
+                                    new MessageParameters() { { "0", i }, { "1", rfvmd.FieldName }, { "2", tableDef } }));
                             }
                             i++;
                         }
@@ -535,21 +429,10 @@
                         // position as parameter "0"; no field existence check is made for them.
                         foreach (KeyValuePair<string, IExpressionMetaData> rfcr in rvmd.ReadOnlyExpressions)
                         {
-                            var log = new MessageLog()
-                            {
-                                BORef = boRef,
-                                BatchMode = BatchModeEnum.MetaData,
-                                MetadataType = MetaDataTypeEnum.Rule,
-                                MetadataSubType = MetadataSubTypeEnum.ReadOnlyRules,
-                                TableName = "Bradalin_def_rules",
-                                TableIdValue = boRef,
-                                JsonIdValue = rfcr.Key,
-                                ExceptionMessageEnum = MessageEnum.CheckExpressionInvalidExpressionReadOnlyExpression
-                            };
-                            log.ReplacementValues = new MessageParameters()
-                                {
-                                    { "0", i }
-                                };
+                            var log = CreateRuleMessage(
+                                boRef, MetadataSubTypeEnum.ReadOnlyRules, rfcr.Key,
+                                MessageEnum.CheckExpressionInvalidExpressionReadOnlyExpression,
+                                new MessageParameters() { { "0", i } });
 
                             CheckExpression(
                                            tableMetaData,
@@ -566,21 +449,10 @@
                         // with the position as parameter "0" and no field existence check.
                         foreach (KeyValuePair<string, IExpressionMetaData> rfcr in rvmd.RequiredExpressions)
                         {
-                            var log = new MessageLog()
-                            {
-                                BORef = boRef,
-                                BatchMode = BatchModeEnum.MetaData,
-                                MetadataType = MetaDataTypeEnum.Rule,
-                                MetadataSubType = MetadataSubTypeEnum.RequiredRules,
-                                TableName = "Bradalin_def_rules",
-                                TableIdValue = boRef,
-                                JsonIdValue = rfcr.Key,
-                                ExceptionMessageEnum = MessageEnum.CheckExpressionInvalidExpressionRequiredExpression
-                            };
-                            log.ReplacementValues = new MessageParameters()
-                                {
-                                    { "0", i }
-                                };
+                            var log = CreateRuleMessage(
+                                boRef, MetadataSubTypeEnum.RequiredRules, rfcr.Key,
+                                MessageEnum.CheckExpressionInvalidExpressionRequiredExpression,
+                                new MessageParameters() { { "0", i } });
 
                             CheckExpression(
                                            tableMetaData,
@@ -601,5 +473,31 @@
             
             #endregion
         }
+
+        /// <summary>
+        /// Builds a new message for a finding located in Bradalin_def_rules. The sub-type names
+        /// the rule section, jsonIdValue identifies the entry within it, and replacementValues
+        /// carries the numbered parameters. Every call returns its own instance.
+        /// </summary>
+        private static MessageLog CreateRuleMessage(
+            string boRef,
+            MetadataSubTypeEnum subType,
+            string jsonIdValue,
+            MessageEnum message,
+            MessageParameters replacementValues)
+        {
+            return new MessageLog()
+            {
+                BORef = boRef,
+                BatchMode = BatchModeEnum.MetaData,
+                MetadataType = MetaDataTypeEnum.Rule,
+                MetadataSubType = subType,
+                TableName = "Bradalin_def_rules",
+                TableIdValue = boRef,
+                JsonIdValue = jsonIdValue,
+                ExceptionMessageEnum = message,
+                ReplacementValues = replacementValues
+            };
+        }
     }
 }
